A yes/no text popup can only react to "Yes". Code that asks the player a question cannot run anything when the answer is "No", cannot ask for the popup to appear in a foreign park, and cannot react to it being closed. Callers should be able to choose all three when they publish the question, while existing yes/no popups keep behaving as they do now.

ShowTextMessageYesNo takes a text, a title, an optional icon and one optional callback, onYesDelegate. The Yes button receives that callback, while the No button is constructed with a literal null. The StandardNotificationData is filled with Title, Content and Icon only. So a refusal is lost to the publisher, and there is no way through this constructor to set the foreign park option or a close callback. Anyone needing one of these has to assemble the buttons by hand and repeat the two localized labels.

The smallest useful answer is to let the constructor accept the missing pieces as optional parameters after onYesDelegate: onNoDelegate, showInForeignPark and onClose. A second constructor would duplicate the whole config, and two constructors full of optional parameters invite ambiguous calls. Putting the new parameters last keeps every positional call meaning what it means today, and the defaults of null, false and null stand for the present behaviour. With eight parameters the signature reads better one per line.

Take a call with sender, "Sell it?", "Shop", a null icon and a callback A. Today it gives Yes with A and No with null, and the new constructor gives the same pair. Now suppose the caller also has a callback B for refusal. Today there is no parameter to put it in; with onNoDelegate set to B, the buttons become Yes with A and No with B. If showInForeignPark is passed as true, the data carries ShowInForeignPark true, whereas at present that property is never assigned here.

Button order matters: the tests pick a popup's button by index through Buttons.ElementAt, so Yes has to stay at 0 and No at 1. The two callback types also need care. The button callbacks use NotificationButton.NotificationDelegate, while OnClose on the data probably expects the plain NotificationDelegate, so onClose gets that type and I don't try to unify them. One thing still has to be checked: that ShowInForeignPark starts out false on StandardNotificationData, since it is now assigned explicitly even when the caller leaves it out. Whether the close callback also fires after a button press is decided by the popup itself, so the comment promises nothing about it.

The present comment says No gets a null callback, which holds only as a default afterwards, so it has to be rewritten, and the overview at the top deserves a sentence on the yes/no variant. A test should pin down that the short call still yields two buttons in the same order with a null callback on No, that a refusal callback lands on the second button and not the first, and that the foreign park flag and close callback arrive in Data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bus messages that ask for a popup. ShowPopupMessage carries the popup type, buttons and data,
  * taken from a NotificationConfig or given separately. ShowTextMessage and ShowTextMessageYesNo
- * build a StandardNotification config from plain text and localized button labels.
+ * build a StandardNotification config from plain text and localized button labels. The yes/no
+ * variant takes a callback for either answer and one for the popup being closed.
  */
 using System;
 using GalsaNia.Core.Messages;
@@ -59,19 +60,33 @@
     public class ShowTextMessageYesNo : ShowPopupMessage
     {
         /// <summary>
-        /// Yes runs onYesDelegate; No gets a null callback, just like the OK button of
-        /// ShowTextMessage.
+        /// Yes runs onYesDelegate and No runs onNoDelegate; a callback that is left out stays
+        /// null, just like the OK button of ShowTextMessage. Yes is always the first button.
         /// </summary>
-        public ShowTextMessageYesNo(object sender, string text, string title, string icon = null, NotificationButton.NotificationDelegate onYesDelegate = null) : base(sender, new NotificationConfig(typeof(StandardNotification),
+        /// <param name="onYesDelegate">Callback of the Yes button.</param>
+        /// <param name="onNoDelegate">Callback of the No button.</param>
+        /// <param name="showInForeignPark">Passed on as ShowInForeignPark of the data.</param>
+        /// <param name="onClose">Passed on as OnClose of the data.</param>
+        public ShowTextMessageYesNo(
+            object sender,
+            string text,
+            string title,
+            string icon = null,
+            NotificationButton.NotificationDelegate onYesDelegate = null,
+            NotificationButton.NotificationDelegate onNoDelegate = null,
+            bool showInForeignPark = false,
+            NotificationDelegate onClose = null) : base(sender, new NotificationConfig(typeof(StandardNotification),
             new[]
             {
                 new NotificationButton(Loca.Get("alert_button_yes"), onYesDelegate),
-                new NotificationButton(Loca.Get("alert_button_no"), null)
+                new NotificationButton(Loca.Get("alert_button_no"), onNoDelegate)
             }, new StandardNotificationData()
             {
                 Title = title,
                 Content = text,
-                Icon = icon
+                Icon = icon,
+                ShowInForeignPark = showInForeignPark,
+                OnClose = onClose
             }))
         {
         }
